The monitor keeps its log in memory, both the full time-ordered list and the one-line-per-channel-and-ID list, and the program can read text, CSV and ASC log files back. However, the shared definitions offer no way to write that log to a file. Each form would have to rebuild the field order, separators and LIN fields itself, and could drift from what the reader accepts. Add a way to save the current monitor log, in either view, to a file. The file's extension should pick the format, and the program should be able to read the saved file again.

The shared class already defines the shape of a log file for reading. `ReadLogLine` takes the separator for the file type from `LOG_SEP` (tab, comma or space), splits the line, trims the pieces and drops empty ones. It then expects a set of fields in order: time, interval and channel; then direction, type, ID, DLC and that many data bytes; and, when the channel index is at or above `LIN_CH`, the checksum type, the checksum and the status. Everything after the checksum is joined back into the status, so a status such as "Parity error" survives a space separator. Lines whose first field is not a number, such as headers, return false. Lines whose channel is not in `CH_TYPE`, such as the start and stop markers, are taken with only their first three fields.

What is missing is the other direction. `LogList` and `LogFixedList` hold the monitor's lines as `LOG` objects, and `GetLog` hands single rows to the grid. Nothing here turns those objects back into text in the layout the reader expects. Any form that wants to save the log has to know the field order, the LIN tail and the separator table by heart. If one of those drifts, the file no longer loads.

I want the writer to be the exact mirror of the reader and to live next to it, so the two are maintained together. A new `FormatLogLine(LOG, int fileType)` builds the list of fields. It always writes time, interval and channel. When the channel is a known one, it adds direction, type, ID, DLC and the data strings. For a LIN channel it appends checksum type, checksum and status. The fields are joined with `LOG_SEP[fileType]`. I take the channel index with the same `Array.IndexOf(CH_TYPE, log.Ch)` the reader uses, so the two cannot disagree about which lines are LIN or which are markers.

Here is a CAN example written as CSV. Take Time "12.3456", TimeDt "0.0100", Ch "CAN1", Dir "Tx", Type "Data", Id "123", Dlc "2" and data "11" and "22". This gives "12.3456,0.0100,CAN1,Tx,Data,123,2,11,22". Reading that back, the time parses, the channel index is 0, there are 9 items so the checks against 7 and 7 + 2 pass, and Data comes back as "11", "22". Now a LIN example with the space separator. Take Ch "LIN1", Type "Hdr+Rsp", Id "3C", Dlc "1", data "AA", CS "E", checksum "55" and status "Parity error". This gives "... LIN1 Tx Hdr+Rsp 3C 1 AA E 55 Parity error". The reader takes item 8 as the CS type and item 9 as the checksum, and joins the last two pieces back into "Parity error". Today neither line can be produced by anything in the class.

The save itself is `SaveLog(string path, bool fFixed)`. It mirrors `GetLog` in taking the fixed or time-ordered list by the same flag. The format comes from the extension. I add a table `LOG_FILE_EXT` of ".txt", ".csv" and ".asc", indexed like `LOG_SEP`, and a small `GetLogFileType` that looks the lower-cased extension up there. An unknown extension falls back to `LOG_FILE_TYPE.Text`, which is always readable.

I considered taking the file type as a parameter, the way `ReadLogLine` does. With a parameter, a caller can save "x.csv" with tabs, and the extension is what the user sees and chooses in the save dialog. Deriving the type from the extension removes that mismatch. Callers that want the raw text for one line still have `FormatLogLine` with an explicit type.

The file starts with a header built from `LOG_COL_TEXT` joined by the same separator, so it reads sensibly in an editor. That is safe for loading: the header's first field "Time" is not a number, so `ReadLogLine` returns false for it, as its summary promises for headers. I write from a `ToArray()` snapshot of the list, so the loop does not walk a list that the monitor is still appending to. The monitor probably runs on the same UI thread, but the copy costs little. The method returns false rather than throwing when the path cannot be written, in the same catch-all style `ReadLogLine` uses. The form then only has to show a message. `StreamWriter` with `false` overwrites an existing file, which is what a save dialog has already confirmed.

Some edge cases are inherited from the reader rather than solved here. The reader drops empty pieces and has no quoting, so a field that is empty or contains the separator shifts the fields that follow. Examples are a comma inside a CSV field, or a space inside the type when writing ASC. I do not invent escaping that the reader cannot undo. The monitor probably fills every field for a frame line, and marker lines only need their first three. For remote CAN frames I write the data array as it stands, since the reader ignores it when the type is "Remote". Time strings are written unchanged. They parse back under the current culture, as the reader already requires.

Besides the new code, I extend the reader's summary to point at its counterpart, and the comment on the two lists to say they can be saved. No existing member changes name or behaviour. The tables and `ReadLogLine` stay as they are, so files that load today still load.

A test should pin down round trips. For each of the three file types, take a CAN data line, a CAN remote line, a LIN line with a two-word status and a start marker. Format each line, read it with `ReadLogLine`, and check every field comes back equal. Also check that the header line is rejected, that "LOG.CSV" picks the comma, and that an unknown extension yields tabs.

@@ -111,6 +111,8 @@
 		public static readonly int[] LOG_COL_WIDTH = { 115, 100, 42, 30, 58, 72, 38, 220, 80, 110, 100 };
 		/* LOG_FILE_TYPEごとの区切り文字 */
 		public static readonly string[] LOG_SEP = { "\t", ",", " " };
+		/* LOG_FILE_TYPEごとの拡張子(保存時に形式を決める) */
+		public static readonly string[] LOG_FILE_EXT = { ".txt", ".csv", ".asc" };
 		#endregion
 
 		#region グリッドの表示
@@ -191,7 +193,7 @@
 
 		/// <summary>
 		/// Reads one line of a text, CSV or (converted) ASC log. Returns false for headers and
-		/// lines that are not log lines.
+		/// lines that are not log lines. FormatLogLine writes lines in the form read here.
 		/// </summary>
 		public static bool ReadLogLine(string line, int fileType, ref LOG log)
 		{
@@ -249,6 +251,31 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Writes one log line in the form that ReadLogLine reads back: the same fields, in the
+		/// same order, joined by the separator of the file type.
+		/// </summary>
+		public static string FormatLogLine(LOG log, int fileType)
+		{
+			List<string> item = new List<string> { log.Time, log.TimeDt, log.Ch };
+			int ch = Array.IndexOf(CH_TYPE, log.Ch);
+			if (ch >= 0)
+			{
+				item.Add(log.Dir);
+				item.Add(log.Type);
+				item.Add(log.Id);
+				item.Add(log.Dlc);
+				item.AddRange(log.Data);
+				if (ch >= LIN_CH)
+				{
+					item.Add(log.LinCsType);
+					item.Add(log.LinChecksum);
+					item.Add(log.LinStatus);
+				}
+			}
+			return string.Join(LOG_SEP[fileType], item);
 		}
 
 		#region メッセージ
@@ -377,7 +404,7 @@
 		#endregion
 
 		#region モニタのログ
-		/* FormMonが書く: 時刻順の全行と、チャネル・IDごとに1行 */
+		/* FormMonが書く: 時刻順の全行と、チャネル・IDごとに1行(SaveLogでファイルに保存できる) */
 		public static List<LOG> LogList = new List<LOG>();
 		public static List<LOG> LogFixedList = new List<LOG>();
 
@@ -388,6 +415,40 @@
 		{
 			List<LOG> list = fFixed ? LogFixedList : LogList;
 			return (row >= 0 && row < list.Count) ? list[row] : new LOG();
+		}
+
+		/// <summary>
+		/// Saves the monitor log (all lines, or one line per channel and ID) to a file whose
+		/// type follows its extension; other extensions are saved as text. Returns false if the
+		/// file cannot be written.
+		/// </summary>
+		public static bool SaveLog(string path, bool fFixed)
+		{
+			try
+			{
+				int fileType = GetLogFileType(path);
+				LOG[] logs = (fFixed ? LogFixedList : LogList).ToArray();
+				using (StreamWriter writer = new StreamWriter(path, false))
+				{
+					writer.WriteLine(string.Join(LOG_SEP[fileType], LOG_COL_TEXT));
+					foreach (LOG log in logs)
+					{
+						writer.WriteLine(FormatLogLine(log, fileType));
+					}
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/* 拡張子からLOG_FILE_TYPEを決める(不明はText) */
+		public static int GetLogFileType(string path)
+		{
+			int type = Array.IndexOf(LOG_FILE_EXT, Path.GetExtension(path).ToLowerInvariant());
+			return (type >= 0) ? type : (int)LOG_FILE_TYPE.Text;
 		}
 		#endregion
 
